Every sound an actor plays goes through a single AudioSource, and each play stops whatever is already playing. A hit confirm therefore cuts off a dash or jump sound halfway, and a looping sound is killed by any short effect played over it. Callers need a way to play an effect on top of the current one without interrupting it, with a small configurable limit on how many can overlap and a way to silence everything at once. Existing calls must keep today's one-clip-at-a-time behaviour unless they ask for layering.

Today `PlayAudioClip` returns early while rolling back. Otherwise it calls `StopAudio()`, reads the `FAudioData` from the asset, and writes clip, volume, pitch and loop onto `AssociatedAudioSource` before calling `Play()`. `PlayAudioClipById` is a thin lookup in front of it. That is the only route to sound, so there is exactly one voice per actor. If a looping sound is playing on that source and a hit confirm arrives, `Stop()` ends the loop and the source is reconfigured for the short clip. Nothing brings the loop back. For a fighter, whose dash, jump, hit and block sounds often land in the same few frames, this is a real limit. The header comment even says so: only one clip sounds at a time.

The obvious shortcut is `AudioSource.PlayOneShot` on the existing source. It does layer clips, but it uses the source's own pitch and loop settings, and `FAudioData` carries its own pitch and looping flag per sound. A one-shot would play at whatever pitch the main sound set, and it cannot loop. So I want real extra sources, each configured from the sound's own data the same way the main source is today.

I will keep a small pool of layered sources on the same GameObject. They are created on demand with `gameObject.AddComponent<AudioSource>()` and capped by a serialized integer that defaults to 3. A cap of zero or less turns layering off. Creating them lazily means actors that never layer pay nothing. The prefab setup that adds this component by code only sets `SoundFXList`, so the cap just takes its default there. Awake has already cached `AssociatedAudioSource` by the time any layered source exists, so the main source stays the first AudioSource that `GetComponent` found.

A new source would otherwise use Unity's defaults, which are 2D and routed to no mixer group. So each one copies the main source's `outputAudioMixerGroup`, `spatialBlend`, `minDistance`, `maxDistance` and `rolloffMode`, and gets `playOnAwake` set to false. Layered sounds then sit in the same mix and in the same place as the actor's normal sounds. I am copying only properties that shape where and how a sound is heard. The per-sound values still come from `FAudioData`.

Callers choose layering per call with an optional trailing `ShouldLayer` parameter on both `PlayAudioClipById` and `PlayAudioClip`, defaulting to false. The actor code calls `PlayAudioClipById(AudioId)` and `PlayAudioClip(AudioFX)` with one argument. Both still compile and still take the old path: stop the main source, then play on it. I considered making layering a property of the `EHAudioSoundFX` asset. But that type is defined elsewhere, and whether an effect should interrupt depends on the moment it is played, not on the clip. Per call is the smaller and more honest choice.

Choosing a layered source works in three steps. First, the first source in the pool that is not playing is used. If none is free and the pool is under the cap, a new one is created. If the pool is full, the sources are reused in rotation through `NextLayeredSourceIndex`, which cuts off the sound on the reused one. I prefer rotation to refusing the play, because a dropped hit sound is worse than a clipped older one. The index only advances on reuse and is always taken modulo the pool count. That count is at least the cap and above zero whenever this branch runs, so there is no division by zero. It also stays safe if the cap is lowered in the inspector at runtime.

The code that pushes `FAudioData` into a source would now be needed twice, so it moves into a private `ApplyAudioData(AudioSource, FAudioData)`. The main path calls it on `AssociatedAudioSource` after `StopAudio()`, so its behaviour is unchanged. The layered path calls it on the chosen source after stopping that source. The rollback check stays at the top of `PlayAudioClip`, so layered requests are dropped during rollback exactly as main ones are. When the cap is zero, the helper returns null and a layered request falls through to the main path. Disabling layering then restores today's behaviour rather than silencing the sound.

`StopAudio` keeps its meaning and still stops only the main source. Changing it to stop everything would silently change what current callers get, and `PlayAudioClip` itself calls it before every non-layered play. If it stopped the pool too, a plain play would still kill any layered sounds. A looping sound played layered would then have no way to be stopped, so I add a public `StopAllAudio` that stops the main source and every pooled one.

An example with the current code: the Jump sound plays, then `PlayAudioClipById("HitConfirm")` is called 0.1 s later. The jump is stopped and only HitConfirm is heard. After the change, that same call behaves identically. `PlayAudioClipById("HitConfirm", true)`, however, finds the pool empty and the cap at 3, creates a source, and plays HitConfirm on it while Jump keeps going on the main source. With four layered plays in quick succession and all three pooled sources still busy, the fourth reuses pool slot 0 and the index moves to 1.

Edge cases I want to keep in mind: a looping sound on a layered source counts as busy until `StopAllAudio`, so with the default cap three layered loops would leave only rotation. A reused source is stopped before being reconfigured, which is harmless when it was already idle. Missing ids still warn and return before any source is touched. The pooled components live on the actor's GameObject and are destroyed with it, so `OnDestroy` needs nothing new.

The header comment says each play stops the current sound so only one clip sounds at a time. That becomes false, so it must be rewritten to describe the default and the layered option. The new field and helper get short summaries in the file's existing style, with the same brace placement and PascalCase locals.

A test should check four things. A default call still stops a playing main clip. A layered call leaves the main source playing and adds exactly one AudioSource. A layered call with the cap at zero plays on the main source. With the pool full and busy, a layered call reuses sources in order. It should also check that `StopAllAudio` leaves no source playing and that nothing plays while the rollback flag is set.

@@ -2,8 +2,9 @@
  * Plays sound effects for an actor from a serialized list of EHAudioSoundFX assets, which are
  * addressed by string ids such as the constants below. Awake caches the required AudioSource and
  * builds a dictionary from each asset's AudioId to its list index, so playing by id is a single
- * lookup. Each play stops the current sound first, so only one clip sounds at a time. While the
- * rollback flag is set, play requests are dropped.
+ * lookup. By default each play stops the current sound first, so only one clip sounds at a time;
+ * a play can instead be layered on one of a small pool of extra AudioSources so it does not cut
+ * off the main sound. While the rollback flag is set, play requests are dropped.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -24,6 +25,15 @@
     [SerializeField] private List<EHAudioSoundFX> SoundFXList;
 
     /// <summary>
+    /// How many extra AudioSources layered plays may use. They are created on demand the first
+    /// time a free one is needed; zero or less disables layering and layered plays use the main
+    /// source.
+    /// </summary>
+    [SerializeField] private int MaxLayeredAudioSources = 3;
+    private List<AudioSource> LayeredAudioSources = new List<AudioSource>();
+    private int NextLayeredSourceIndex;
+
+    /// <summary>
     /// Built once in Awake, so reordering SoundFXList afterwards would make ids point at the wrong
     /// assets.
     /// </summary>
@@ -50,7 +60,7 @@
     }
 
 
-    public void PlayAudioClipById(string AudioId)
+    public void PlayAudioClipById(string AudioId, bool ShouldLayer = false)
     {
         EHAudioSoundFX Clip = GetAudioSoundFX(AudioId);
         if (Clip == null)
@@ -59,24 +69,31 @@
             return;
         }
 
-        PlayAudioClip(Clip);
-    }
-
-    public void PlayAudioClip(EHAudioSoundFX AudioFX)
+        PlayAudioClip(Clip, ShouldLayer);
+    }
+
+    /// <summary>
+    /// Plays on the main source, stopping its current sound, unless ShouldLayer is set and a
+    /// layered source is available, in which case the main sound keeps playing.
+    /// </summary>
+    public void PlayAudioClip(EHAudioSoundFX AudioFX, bool ShouldLayer = false)
     {
         if(IsRollingBack)
         {
             return;
         }
 
+        FAudioData AudioData = AudioFX.GetAudioData();
+        AudioSource LayeredSource = ShouldLayer ? GetLayeredAudioSource() : null;
+        if (LayeredSource != null)
+        {
+            LayeredSource.Stop();
+            ApplyAudioData(LayeredSource, AudioData);
+            return;
+        }
+
         StopAudio();
-        FAudioData AudioData = AudioFX.GetAudioData();
-
-        AssociatedAudioSource.clip = AudioData.Clip;
-        AssociatedAudioSource.volume = AudioData.Volume;
-        AssociatedAudioSource.pitch = AudioData.Pitch;
-        AssociatedAudioSource.loop = AudioData.IsLooping;
-        AssociatedAudioSource.Play();
+        ApplyAudioData(AssociatedAudioSource, AudioData);
     }
 
 
@@ -84,6 +101,19 @@
     public void StopAudio()
     {
         AssociatedAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Stops the main source and every layered source, including looping layered sounds that
+    /// StopAudio leaves running.
+    /// </summary>
+    public void StopAllAudio()
+    {
+        StopAudio();
+        foreach (AudioSource LayeredSource in LayeredAudioSources)
+        {
+            LayeredSource.Stop();
+        }
     }
 
     private void InitializeAudio()
@@ -123,6 +153,53 @@
         return SoundFXList[LookUpAudioDictionary[AudioId]];
     }
 
+    /// <summary>
+    /// Returns an idle layered source, creating one while the pool is below its limit. When every
+    /// source is busy they are reused in rotation, cutting off the reused one's sound. Returns
+    /// null when layering is disabled.
+    /// </summary>
+    private AudioSource GetLayeredAudioSource()
+    {
+        if (MaxLayeredAudioSources <= 0)
+        {
+            return null;
+        }
+
+        foreach (AudioSource LayeredSource in LayeredAudioSources)
+        {
+            if (!LayeredSource.isPlaying)
+            {
+                return LayeredSource;
+            }
+        }
+
+        if (LayeredAudioSources.Count < MaxLayeredAudioSources)
+        {
+            AudioSource NewSource = gameObject.AddComponent<AudioSource>();
+            NewSource.playOnAwake = false;
+            NewSource.outputAudioMixerGroup = AssociatedAudioSource.outputAudioMixerGroup;
+            NewSource.spatialBlend = AssociatedAudioSource.spatialBlend;
+            NewSource.minDistance = AssociatedAudioSource.minDistance;
+            NewSource.maxDistance = AssociatedAudioSource.maxDistance;
+            NewSource.rolloffMode = AssociatedAudioSource.rolloffMode;
+            LayeredAudioSources.Add(NewSource);
+            return NewSource;
+        }
+
+        AudioSource ReusedSource = LayeredAudioSources[NextLayeredSourceIndex % LayeredAudioSources.Count];
+        NextLayeredSourceIndex = (NextLayeredSourceIndex + 1) % LayeredAudioSources.Count;
+        return ReusedSource;
+    }
+
+    private void ApplyAudioData(AudioSource Source, FAudioData AudioData)
+    {
+        Source.clip = AudioData.Clip;
+        Source.volume = AudioData.Volume;
+        Source.pitch = AudioData.Pitch;
+        Source.loop = AudioData.IsLooping;
+        Source.Play();
+    }
+
 
 
     private void BindIfNetworkedType(bool IsBinding)
